The counter's box geometry is harder to follow than it should be. A full side length is called a radius, intermediate values outlive the layout pass that needs them, and a second font sits idle. Simplify this without changing where or how the number is drawn.

The value held in _radius is not a radius. Layout passes it as both the width and the height of _boxi, so it is the full side of a square, and the comment on Cr repeats the wrong word for the third entry. Anyone adjusting the size from those names would expect a box twice as large as the one they get. The field is also only a stepping stone between two consecutive statements in Layout. Next to it, _rati is assigned from Cr[2] / 25 and Render positions the text without it, while _font is a 4-point font that is easily confused with font, the one actually measured and drawn with.

I make the side a local in Layout, called side, and keep _boxi as the only geometry Render needs. The rectangle can take its four numbers directly, which avoids building a SizeF just to offset the pivot. _rati and _font go away; both are private, so the compiler will flag any use I have overlooked. Cr and Folen are public and keep their names, types and defaults. I considered storing only the centre of the box, but that would regroup the floating-point arithmetic, and keeping the rectangle leaves the sums as they are.

In Render, the point that is copied and then shifted on each axis becomes two coordinates passed straight to DrawString. The comment there needs correcting too, since it is the space left over around the text that is halved, not the text size.

With the default Cr of 5, 20, 23 and a pivot at (100, 50), "012" gives a box at (105, 70) with side 23. If the text measured 17 by 11, it would be drawn at (108, 76) both today and afterwards. "12344" gives a side of 32.2 either way, and a negative "-012", four characters long, gives 27.6. A test should pin the text position for three-character and longer strings, including one wider than its box, where the offset turns negative and the text must still be centred.

@@ -11,15 +11,12 @@
     internal class AttCounter : AttReset
     {
         private RectangleF _boxi;
-        private float _radius; //counter box radius 
-        private float _rati;
 
         /// <summary>
         /// The defaults are changed in place by NickName overrides, so a value stays overridden
         /// until another valid entry replaces it.
         /// </summary>
-        public readonly float[] Cr = { 5f, 20f, 23f }; // dx, dy defining coordinate of boxi from pivot and radius 
-        private Font _font = new Font(FontFamily.GenericMonospace, 4);
+        public readonly float[] Cr = { 5f, 20f, 23f }; // dx, dy defining coordinate of boxi from pivot and side length
         public string Folen = "000";
         private Font font = Grasshopper.Kernel.GH_FontServer.Console;
 
@@ -44,9 +41,8 @@
             Folen = s.ToString("000");
             // The box grows 20% per digit beyond three. For example, "12344" has five digits, so a
             // size of 23 becomes 32.2.
-            _radius = Cr[2] * ((Folen.Length - 3) * 0.2f + 1);
-            _boxi = new RectangleF(PointF.Add(Pivot, new SizeF(Cr[0], Cr[1])), new SizeF(_radius, _radius));
-            _rati = Cr[2] / 25;
+            var side = Cr[2] * ((Folen.Length - 3) * 0.2f + 1);
+            _boxi = new RectangleF(Pivot.X + Cr[0], Pivot.Y + Cr[1], side, side);
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -55,12 +51,11 @@
                 channel);
             if (channel != GH_CanvasChannel.Objects) return;
             var w = graphics.MeasureString(Folen, font);
-            var pt = _boxi.Location;
-            // The measured text size is split evenly on both sides to centre the number in the
-            // box.
-            pt.X += (_boxi.Width - w.Width) / 2;
-            pt.Y += (_boxi.Height - w.Height) / 2;
-            graphics.DrawString(Folen, font, Brushes.White, pt);
+            // The space left around the measured text is split evenly on both sides to centre the
+            // number in the box.
+            graphics.DrawString(Folen, font, Brushes.White,
+                _boxi.X + (_boxi.Width - w.Width) / 2,
+                _boxi.Y + (_boxi.Height - w.Height) / 2);
         }
     }
 }
